When a player gains several levels at once, the experience panel plays it as if only one level had been gained. The bar fills up once and restarts, the level label shows the final level from the start, and the displayed exp gain leaves out every level passed in between, so the number is too low.

The bar should fill once per level gained, with the label counting up from the old level, also for a single level-up. The gain should include the levels in between. Total duration stays PlayTime. Cap the number of full fills, adjustable in the Inspector and five by default, so big jumps stay readable.

The level-up animation has a fixed shape today. LastBar starts at the old fraction, fills to 1 in PlayTime/2, drops to 0 and fills to the new fraction in the other PlayTime/2. The difference between `_last` and `_cur` plays no part in that; it only reaches the AddLevel text. A player who climbs three levels sees "+3" beside a bar that wraps once, which is the picture of a single level.

The exp figure has the same blind spot, and there it is a wrong number, not just a thin animation. `C_heroNum` is the rest of the old level plus the exp in the new one. That is complete when the two levels are neighbours. With any level between them, that level's whole requirement is missing from the sum.

Take level 5 to level 8, with 80 of 100 exp before, 30 of 200 now, and requirements of 120 and 150 for levels 6 and 7. The present code shows 20 + 30, so "+50", and the bar goes from 0.8 to 1 in one second and from 0 to 0.15 in another at the default PlayTime of 2. The true gain is 20 + 120 + 150 + 30, which is 320. With the new code the text reads "+320" and the bar makes three full fills and one partial one, half a second each.

For the sum I only need the levels strictly between the two ends, because the ends are already handled correctly. A small loop from `_last + 1` up to but not including `_cur` adds their exp and leaves the existing terms as they are. For neighbouring levels the loop body never runs, so the old example of 100, 80 and 30 still gives 50. If a level in between has no config entry it contributes nothing, which seems better than failing the whole panel over a display number. I use the same two-argument form of `FindsummonerexpById` that the method already uses for the current level; the flag probably concerns how a missing entry is treated, and that is worth checking.

For the animation I could build a DOTween Sequence, but the present code already chains its second tween from `OnComplete`, resetting the fill to 0 in between. Letting that callback start another full pass while some remain is the smallest extension of it, and the reset happens just before the next tween is created, so each one clearly starts from 0. The pass time becomes PlayTime divided by the number of full fills plus one. One level up gives PlayTime/2 twice, exactly today's timing.

The level label has to move with the bar, otherwise several wraps in a row say nothing about where the player is. `Init` writes the current level first, and that remains the resting state. Only when the animation actually runs upwards does the label go back to the old level and then advance at each wrap. In the example it reads Lv.5, Lv.6, Lv.7, Lv.8, reaching the last one as the partial fill begins. This also alters a single level-up: the label shows the old level for the first half instead of the new one, which is the intended behaviour and not a side effect. Exp and CurBar keep showing the final values immediately, since they already act as the target that LastBar runs towards.

Dividing a fixed duration has an obvious limit. Going from level 10 to level 40 would mean thirty-one passes in two seconds, which is a flicker. Stretching the duration instead would make the panel run long and would change what PlayTime means to whoever tunes it. So I put a ceiling on the full fills, as a public field next to PlayTime with a default of 5. That jump then plays five full fills and a partial one, about a third of a second each.

With a ceiling, the label needs a rule for the levels that get no pass of their own. I count back from the current level: after each wrap the label is `_cur` minus the full passes still to come. For 10 to 40 that reads 10, then 36, 37, 38, 39 and 40, so the run always ends on the right level whatever the ceiling is. Without a ceiling in play the same formula gives consecutive levels, so there is no second case to maintain. The exp sum ignores the ceiling completely, because it must be correct however the bar is drawn.

Two odd inputs deserve care. The present code takes absolute values, so it tolerates a recorded level higher than the current one; there `_cur - _last` is negative, and the lower bound of 1 keeps the single fill it gets today. I leave the label on the current level in that case, and the loop adds nothing. A ceiling of 0 or less set in the Inspector also falls back to one full fill, so it cannot produce a division by zero.

If there is no config entry for the current level, the animated part is skipped as before. Because the label is only set back inside that part, it keeps the current level from `Init` and cannot get stuck on an old one.

A chain that writes the label makes replays more delicate. If `Init` runs again while an earlier animation is still going, the old callbacks would keep writing levels into the new run. Killing LastBar's tweens at the start of `PlayExpAni` stops that, since a plain `DOKill` does not fire the completion callback. SummerExpUpgradeUI calls `Init` with no arguments, and that call stays as it is.

A test should pin the gain for zero, one and several levels in between, the label sequence for an uncapped and a capped climb, and the final fill. It should also cover a single level-up keeping its two halves, a lower current level, a ceiling of 0, and a second `Init` in mid-animation.

@@ -1,7 +1,7 @@
 /*
  * Animates the player's experience gain. It shows the head, name and level, then tweens a bar from
- * the previous level and exp recorded in ProxyUser to the current ones. OnLoad must create the
- * head item before Init uses it.
+ * the previous level and exp recorded in ProxyUser to the current ones, wrapping for the levels
+ * gained while the level label counts up. OnLoad must create the head item before Init uses it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +20,9 @@
     private HeadAndFrameItem HeadAndFrameItem;
     [Header("动画播放时间")]
     public float PlayTime = 2.0f;
+    // A climb of more levels than this skips some of them, so the passes stay readable.
+    [Header("升级时进度条最多填满次数")]
+    public int MaxFullPass = 5;
 
     private MSG.SyncCharMsg _syncharMsg;
     private int _levelLast = 1;
@@ -34,7 +37,7 @@
 
         HeadAndFrameItem.SetData(_syncharMsg.icon, _syncharMsg.head_frame,Singleton<ProxyLogin>.Instance.GetDbPlayerData().player_id);
         Name.text = _syncharMsg.name;
-        Lv.text = "Lv." + _syncharMsg.level;
+        SetLevelText(_syncharMsg.level);
 
         PlayExpAni(_levelLast, _syncharMsg.level, _expLast, _syncharMsg.exp);
     }
@@ -43,6 +46,8 @@
     void PlayExpAni(int _last, int _cur, int _expLast, int _expCur)
     {
         RENMERIODebuger.LogError("_last: " + _last + " _cur: " + _cur + "_expLast: " + _expLast + "_expCur: " + _expCur);
+        // A run that is still going would keep writing its own levels into the label.
+        LastBar.DOKill();
         AddLevel.gameObject.SetActive(!(_last == _cur));
         SummonerExpConfig.summonerexp _summonerExp = SummonerExpConfig.FindsummonerexpById(_cur, true);
         if(_summonerExp != null)
@@ -58,20 +63,21 @@
             if (_summonerExp != null)
             {
                 LastBar.fillAmount = (_expLast * 1.0f) / _summonerExpLast.exp;
-                // On a level-up, LastBar starts at the old fraction and fills to full in half of
-                // PlayTime, then restarts from 0 and fills to the new fraction in the other half.
-                LastBar.DOFillAmount(1, PlayTime/2).OnComplete(() =>
+                // On a level-up, LastBar starts at the old fraction and fills to full once per
+                // level gained, up to MaxFullPass, then restarts from 0 and fills to the new
+                // fraction. The passes share PlayTime evenly: three levels take four quarters.
+                int _fullPass = Mathf.Max(1, Mathf.Min(_cur - _last, MaxFullPass));
+                if (_last < _cur)
                 {
-                    LastBar.DOKill();
-                    LastBar.fillAmount = 0;
-                    LastBar.DOFillAmount((_expCur * 1.0f) / _summonerExp.exp, PlayTime/2);
-                });
+                    SetLevelText(_last);
+                }
+                PlayFullPass(_fullPass, _cur, (_expCur * 1.0f) / _summonerExp.exp, PlayTime / (_fullPass + 1));
             }
 
             AddLevel.text = "+" + Mathf.Abs(_cur - _last);
-            // The gain is the rest of the old level plus the new exp: an old max of 100, old exp
-            // 80 and new exp 30 shows +50.
-            int C_heroNum = Mathf.Abs(_summonerExpLast.exp - _expLast) + _expCur;
+            // The gain is the rest of the old level, all levels in between and the new exp: an old
+            // max of 100, old exp 80, one level of 120 in between and new exp 30 shows +170.
+            int C_heroNum = Mathf.Abs(_summonerExpLast.exp - _expLast) + GetPassedLevelExp(_last, _cur) + _expCur;
             AddExp.text = "+" + C_heroNum;
             AddLevel.DOFade(0, PlayTime);
         }
@@ -91,6 +97,47 @@
         
     }        
     
+
+    void SetLevelText(int _level)
+    {
+        Lv.text = "Lv." + _level;
+    }
+
+    // Fills LastBar to full _passLeft times, restarting from 0 each time, and then to _curFill.
+    void PlayFullPass(int _passLeft, int _cur, float _curFill, float _passTime)
+    {
+        LastBar.DOFillAmount(1, _passTime).OnComplete(() =>
+        {
+            LastBar.DOKill();
+            LastBar.fillAmount = 0;
+            int _next = _passLeft - 1;
+            // Counted back from the current level, so a capped run still ends on it.
+            SetLevelText(_cur - _next);
+            if (_next > 0)
+            {
+                PlayFullPass(_next, _cur, _curFill, _passTime);
+            }
+            else
+            {
+                LastBar.DOFillAmount(_curFill, _passTime);
+            }
+        });
+    }
+
+    // Sums the exp of the levels strictly between _last and _cur; neighbouring levels give 0.
+    int GetPassedLevelExp(int _last, int _cur)
+    {
+        int _total = 0;
+        for (int _level = _last + 1; _level < _cur; _level++)
+        {
+            SummonerExpConfig.summonerexp _passed = SummonerExpConfig.FindsummonerexpById(_level, true);
+            if (_passed != null)
+            {
+                _total += _passed.exp;
+            }
+        }
+        return _total;
+    }
 
     public override void OnLoad()
     {
